Creature offers do not take earlier offers into account. Two offers drawn for the same danger level use the same full pool, so the player can be shown the same three species again right after turning two of them down.

We want a setting on RunManager for how many recently offered species are held back from new offers. Starter and rat offers should count as well as rewards. If too few other species remain, held-back ones return, longest unseen first. The memory should survive save and load and start empty with each new run. The setting is off by default, which leaves offers as they are today.

GetCreaturesChoice builds its pool from ConstantsManager.CreatureIndex on every call. It keeps one danger level, drops bosses and creatures that are not allowed to appear, and then draws by randomnessWeight. The only protection against repetition is allCreatures.Remove, which works on a list that lives for a single call. One offer therefore never repeats a species, but nothing links one offer to the next.

That matters because consecutive offers often share a danger level. The planned-deck picks probably ask for the same level more than once in a row, and the level after a battle probably rises more slowly than the battles come. Species with a high randomnessWeight are favoured on every call, so they are the ones most likely to come back at once. A choice between three creatures loses much of its point if it is the choice the player has just made.

Take a pool of five species, A to E, at one danger level, with three creatures per offer. Under the present lines the first offer may be A, B, C, and the second call again starts from all five, so A, B, C is a possible result again. With a memory of 3, the second call sets A, B and C aside and draws D and E in some order. The third draw then finds no fresh species, so A returns, because it was shown longest ago. The second offer is D, E and A.

I count the memory in species and not in offers. Offers differ in size, since numberOfCreaturesToChoose is a parameter and the starter and rat lists come in ready made. A count of offers would also need a list of lists in the save, while a count of species needs only one flat list of strings. The designer sets a single integer, offeredSpeciesMemory, and a value such as 6 covers two offers of three.

The setting is a serialized field on RunManager with default 0, next to the other inspector fields. I could put it on the config asset instead, but that means changing another type for a value that only this class uses. The run tests spawn RunManager with only config supplied, so the default has to mean "no change". With 0 the remembered list is always trimmed to empty, nothing is set aside, and the draws run on the same pool in the same order as now.

An offer should count as seen when it is shown, not when it is generated. I therefore record species just before each AskForCardSelection call that offers new creatures: the reward menu, the starter menu and the rat menu. Recording inside GetCreaturesChoice is shorter, but it misses starters and rats, which reach their menus as finished lists. The reward menu receives CardInstance values, so I filter with OfType and only creatures are remembered.

Starters and rats feed the memory but are not filtered by it. Their lists arrive as parameters, and changing how they are generated is a different matter. What I want from them is only that a species the player has just seen as a starter does not turn up again in the next offer that GetCreaturesChoice builds, as far as the memory reaches.

The remembered list is ordered from the longest ago to the most recent. When a species is shown again, it moves to the end and is not stored twice, so the limit always counts distinct species. Trimming removes entries from the front. In the example the list is A, B, C after the first offer. Showing D, E, A turns it into B, C, D, E, A, and trimming to 3 leaves D, E, A.

The fallback is what makes the setting safe for small pools. A hard filter could leave fewer species than the offer needs, and the weighted draw would then run on an empty list. So before each draw I return held-back species to the pool, one at a time and oldest first, for as long as the pool has nothing drawable. If both lists are empty, the draw meets an exhausted pool exactly as it does today, and I leave that case alone.

"Drawable" needs some care. A species with randomnessWeight 0 can sit in the pool today without harm as long as others have a positive weight. Once the others are held back, it could be the only one left, and a weighted draw over a total of zero probably has no sensible result. The refill therefore checks for a positive weight and not just for a non-empty pool. The loop ends because every step shortens the held-back list.

For persistence I store asset names and not assets. SaveDeck gets one more key, RecentlyOfferedSpecies, and LoadDeck reads it with an empty list as fallback. Older saves simply lack the key and load with no memory. The existing keys keep their names and contents. The comment at the top of LoadDeck says that only creatures fall back to an empty list, so it has to mention the new list too. A name that no longer matches any species does nothing except occupy a slot until it is trimmed.

A new run must not inherit memory from the previous one, so ShowStartingDeckSelection clears the list at the point where it also empties the deck. I trim again whenever a pool is filtered, so a save written with a larger setting obeys the smaller one at the next offer. A negative value typed into the inspector is treated as 0.

Tests should pin down a few things. With the setting at 0, repeated offers may contain any eligible species, and the remembered list stays empty. With a memory of 3 and six eligible species of positive weight, two consecutive offers of three share no species. With five species, the second offer contains both unseen ones plus the one shown longest ago. With exactly three species, the second offer still has three creatures.

Two more cases are worth covering. One saves and reloads between two offers and checks that the second still avoids the first, along with a save without the new key, which must load cleanly. The other gives a zero-weight species the only fresh place in the pool and checks that a held-back species with a positive weight becomes available for the draw. I still have to check that SaveManager handles a list of strings as it handles the other lists. I expect it does, since its calls here already take several different types.

@@ -88,6 +88,19 @@
     [SerializeField] SceneField battleScene;
     [SerializeField] SceneField eventScene;
     [SerializeField] List<GameObject> disableWhenInBattle = new();
+    /// <summary>
+    /// How many of the most recently offered species are held back when a new creature offer is
+    /// built. The value counts species, not offers, so 6 covers two offers of three creatures.
+    /// With 0 nothing is remembered and every offer draws from the full pool.
+    /// </summary>
+    [SerializeField] int offeredSpeciesMemory = 0;
+    /// <summary>
+    /// Asset names of the species shown in the latest starter, rat and reward offers, ordered from
+    /// the longest ago to the most recent. Each species appears once. Names are kept instead of
+    /// asset references so the list can be saved as plain text.
+    /// </summary>
+    private List<string> recentlyOfferedSpecies = new();
+
     public void Awake()
     {
         // Each Awake overwrites Instance, so the most recently awakened RunManager is the one
@@ -361,6 +374,9 @@
                     allowCancel = false,
                 };
 
+                // Only creatures are remembered, because only creature offers are filtered by what
+                // was shown before.
+                RememberOfferedSpecies(rewards.OfType<CreatureInstance>());
                 var result =  await cardSelectionMenu.AskForCardSelection(rewards, settings);
                 CardInstance selectedReward = result[0];
                 
@@ -429,6 +445,8 @@
     /// Offers creatures of exactly the given danger level, leaving out bosses and creatures that
     /// are not allowed to appear. Each pick is weighted by randomnessWeight and passes a null seed.
     /// The picked species is then removed from the pool, so one offer never repeats a species.
+    /// Species remembered from recent offers are set aside first and come back only when the pool
+    /// has nothing else to draw, so a small pool can still fill the offer.
     /// </summary>
     private List<CreatureInstance> GetCreaturesChoice(int dangerLevel, int numberOfCreaturesToChoose)
     {
@@ -437,13 +455,75 @@
         allCreatures.RemoveAll(x => x.DangerLevel != dangerLevel);
         allCreatures.RemoveAll(x => x.BestiaryCategory == BestiaryManager.BestiaryCategory.Boss);
         allCreatures.RemoveAll(x => !x.IsAllowedToAppear());
+        List<CreatureScriptableObject> heldBack = TakeRecentlyOfferedSpecies(allCreatures);
         for (int i = 0; i < numberOfCreaturesToChoose; i++)
         {
+            ReturnHeldBackSpeciesIfNeeded(allCreatures, heldBack);
             CreatureInstance chosenCreature = new CreatureInstance(allCreatures.GetRandomWeightedElementWithSeed(null,c => c.randomnessWeight));
             result.Add(chosenCreature);
             allCreatures.Remove(chosenCreature.CreatureData);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Moves every remembered species out of the pool and returns them in the order in which they
+    /// were last shown, the longest ago first. Remembered names that are not in the pool, such as
+    /// species of another danger level, are ignored.
+    /// </summary>
+    private List<CreatureScriptableObject> TakeRecentlyOfferedSpecies(List<CreatureScriptableObject> pool)
+    {
+        // A loaded save can hold more names than the current setting allows.
+        TrimOfferedSpecies();
+
+        List<CreatureScriptableObject> heldBack = new();
+        foreach (string speciesName in recentlyOfferedSpecies)
+        {
+            heldBack.AddRange(pool.FindAll(x => x.name == speciesName));
+            pool.RemoveAll(x => x.name == speciesName);
+        }
+        return heldBack;
+    }
+
+    /// <summary>
+    /// Puts held-back species into the pool one at a time, the longest unseen first, until the pool
+    /// has at least one species with a positive weight. Species with weight 0 do not count, because
+    /// a weighted draw cannot be expected to pick them.
+    /// </summary>
+    private void ReturnHeldBackSpeciesIfNeeded(List<CreatureScriptableObject> pool, List<CreatureScriptableObject> heldBack)
+    {
+        while (heldBack.Count > 0 && !pool.Any(x => x.randomnessWeight > 0))
+        {
+            pool.Add(heldBack[0]);
+            heldBack.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Called just before a creature offer is shown. All offered species are remembered, whether
+    /// or not the player picks them.
+    /// </summary>
+    private void RememberOfferedSpecies(IEnumerable<CreatureInstance> offeredCreatures)
+    {
+        foreach (CreatureInstance creature in offeredCreatures)
+        {
+            // A species that is shown again moves to the end instead of being stored twice.
+            string speciesName = creature.CreatureData.name;
+            recentlyOfferedSpecies.Remove(speciesName);
+            recentlyOfferedSpecies.Add(speciesName);
+        }
+        TrimOfferedSpecies();
+    }
+
+    private void TrimOfferedSpecies()
+    {
+        // The oldest names are at the front. A negative setting counts as 0, which empties the
+        // list.
+        int excess = recentlyOfferedSpecies.Count - Math.Max(offeredSpeciesMemory, 0);
+        if (excess > 0)
+        {
+            recentlyOfferedSpecies.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
@@ -454,6 +534,8 @@
     /// </summary>
     public async Task ShowStartingDeckSelection()
     {
+        // Offers from an earlier run must not influence this one.
+        recentlyOfferedSpecies.Clear();
         PlayerCreatures = new List<CreatureInstance>();   
         mainButtons.interactable = false;
 
@@ -502,6 +584,7 @@
             censorFoodPreference = true
         };
 
+        RememberOfferedSpecies(generatedStarters);
         var selection = await cardSelectionMenu.AskForCardSelection(generatedStarters, settings);
 
         if (selection.Count > 0)
@@ -532,6 +615,7 @@
             censorFoodPreference = true
         };
 
+        RememberOfferedSpecies(generatedRats);
         var ratSelection = await cardSelectionMenu.AskForCardSelection(generatedRats, ratSettings);
 
         if (ratSelection.Count > 0)
@@ -590,12 +674,15 @@
         SaveManager.SetValue("PlayerItems", PlayerItems);
         SaveManager.SetValue("SelectedStarter", selectedStarter);
         SaveManager.SetValue("SelectedRat", selectedRat);
+        SaveManager.SetValue("RecentlyOfferedSpecies", recentlyOfferedSpecies);
     }
 
     void LoadDeck()
     {
-        // Creatures fall back to an empty list when the key is missing, while the other lists and
-        // picks keep their current values. Loaded lists are then cleaned by RemoveInvalidCards.
+        // Creatures and recently offered species fall back to an empty list when the key is
+        // missing, while the other lists and picks keep their current values. Loaded card lists
+        // are then cleaned by RemoveInvalidCards.
+        recentlyOfferedSpecies = SaveManager.GetValue("RecentlyOfferedSpecies", new List<string>());
         PlayerCreatures = SaveManager.GetValue("PlayerCreatures", new List<CreatureInstance>());
         PlayerItems = SaveManager.GetValue("PlayerItems", PlayerItems);
         PlayerDeadCreatures = SaveManager.GetValue("PlayerDeadCreatures", PlayerDeadCreatures);
